The game always restores saved progress: Main reads every saved key back, and nothing ever removes them. A player who wants to start over keeps the old notes, tapes, spheres, pentacles and counters. There should be a way to erase the saved progress, both on disk and in the live state. The player's mute preference should survive the reset.

Saved state flows one way here. saveStuff writes every name in inventorykeys through ES2.Save. The other scripts save their own flags, and scriptkeys lists those. Main loops over both lists and calls loadKey for each key that ES2.Exists reports. loadKey looks up the field of the same name by reflection and loads it as bool, int or float, depending on the field's type. Nothing deletes a key or clears a field. So once note3got has been saved as true, every later start loads it back as true. A new-game or reset button elsewhere has nothing to call.

I want a per-key helper next to loadKey that works in the opposite direction. It deletes the key with ES2.Delete if it exists. Then it sets the field back to its zero value, choosing by the same three-way type check loadKey uses. The zero has to match the field's type exactly: false for bool, 0 for int, 0f for float. FieldInfo.SetValue will widen a boxed int into a float field, so totalsecondssaved would take 0 as well, though 0f matches it exactly. A second method, placed after Main, walks both key lists and calls the helper for each key, so callers get a single entry point.

I could have each script delete its own keys, since each one also saves its own. But the two key lists in this class already describe exactly what Main restores. Driving the reset from the same lists means any key added to them later is covered automatically.

The one exception is muted. It sits in scriptkeys, but it is a player preference rather than progress. Wiping it on a new game would turn the sound back on for someone who muted it, so the reset skips that key. totalsecondssaved is cleared with the rest. Fields that appear in neither list, such as spheresused, crystalsused, atticphase or valves2do, are never loaded by Main either, so I leave them alone. That also keeps valves2do at 3 rather than zeroing it. A key that was never saved is simply not deleted, but its field is still reset, so calling the reset twice is harmless.

For example, suppose note3got and pentacle2done are stored as true and muted as true. Today, Main after a restart sets all three fields to true. After the new clear method runs, the first two keys are gone and their fields are false, so a later Main leaves them false. muted is still stored and still true. A test should save a bool, an int and the float key, run the reset, and then check three things. The keys must no longer exist. The fields must read false, 0 and 0f. muted must be untouched both on disk and in the field.

@@ -88,6 +88,23 @@
 	}
 	
 	/// <summary>
+	/// Deletes the saved key and puts the field of the same name back to false or zero.
+	/// </summary>
+	public virtual void  clearKey (string key){
+		FieldInfo field = GetType().GetField(key);
+		if(ES2.Exists(key)) ES2.Delete(key);
+		if(field.FieldType == typeof(bool)){
+			field.SetValue(this, false);
+		}
+		else if(field.FieldType == typeof(int)){
+			field.SetValue(this, 0);
+		}
+		else{
+			field.SetValue(this, 0f);
+		}
+	}
+	
+	/// <summary>
 	/// Shows the text in the "itemtext" line for that many seconds; a newer message takes over the
 	/// time left.
 	/// </summary>
@@ -138,4 +155,17 @@
 			if(ES2.Exists(key)) loadKey(key);
 		}
 	}
+	
+	/// <summary>
+	/// Wipes the saved progress for a new game; muted is a preference and stays.
+	/// </summary>
+	public virtual void  clearStuff (){
+		foreach(string key in inventorykeys){
+			clearKey(key);
+		}
+		foreach(string key in scriptkeys){
+			if(key == "muted") continue;
+			clearKey(key);
+		}
+	}
 }
